The machine selection can only be narrowed by location and technology. With many products, finding one machine by its number means scrolling, and there is no way to see just the machines already ticked. Getting back to the full list means putting each filter back by hand.

Let the page narrow the list by part of a product number, ignoring case and surrounding blanks, and to ticked machines only. Both should combine with the existing filters. One action should clear every filter, and the page should know whether any is active. Ticks on machines hidden by these filters must survive while the mode is on.

The visible list comes from two filters only. The present FillProductSelection starts with filteredProducts as null, takes the products of the chosen location if there is one, intersects them with those of the chosen technology if there is one, and falls back to all stored products when neither is set. Nothing in that path looks at the product number except the tick lookup, and nothing can leave out unticked products.

Two ordinary questions therefore have no good answer on this page: where is the machine whose number I know, and what have I chosen so far? The second is the more awkward one, because the chosen numbers can be spread over several locations. With both filters on their "all" entries, the ticked products sit among every stored one, and with a filter set, some of them are not shown at all.

The right place for both is the view model, not the page. FillProductSelection merges the old checkbox states through UpdateSelection before it replaces AvailableProducts, and its comment says that this order is required. If the page hid rows on its own, AreAllSelected would still count the hidden ones, and a select-all toggle would probably reach them too. If the new filters pass through the same rebuild, the list, the ticks and the notification stay in step.

I split the work along its natural seam. The location and technology part becomes GetFilteredProducts, with its conditions left as they are. ApplySearch then narrows that result by number, and FillProductSelection keeps the merge, the pairing with IsSelected and the notification. The order of effects stays the same: UpdateSelection still runs before any repository lookup, and the new list is complete before it is assigned.

The search looks for the trimmed text anywhere in ProductNumber with an ordinal comparison that ignores case. Product numbers are identifiers, so culture rules have no business there, and people often remember the end of a number and not its beginning. I limit it to the number because that is the one product property this code already relies on. A product without a number simply does not match while a search is active.

The ticked-only filter has to come last, after the MachineSelection items exist, because a tick is derived there from the previous list and from SelectedMachines. Filtering on SelectedMachines alone would be shorter, but it would miss a tick that ProductIsSelected knows from the previous list and that has not been merged. Filtering on the computed IsSelected uses exactly the state that the user is about to see.

Take stored products A-100, A-200 and B-100, the mode on, and SelectedMachines holding A-100 and B-100. Under the present lines, with both filters on "all", the list is always all three, with the first and last ticked. Under the new lines, the search text " a-" gives A-100 ticked and A-200 unticked, while B-100 is hidden but stays in SelectedMachines.

If the user now ticks A-200 and switches on the ticked-only view, the merge runs first and the list shows A-100 and A-200. Clearing all filters brings back the three products, all ticked, B-100 through its number in the selection. A row unticked in the ticked-only view stays there until the next rebuild. I want that, because a slip can then be undone on the spot instead of the row vanishing under the finger.

Timing needs care. A search field can be typed into while the products are still loading, which the two pickers hardly allow, since they have no entries yet. Building a list at that moment would pair products with an empty selection. The next merge could then take those unticked rows as the user's wish and drop the stored numbers. So the two new setters go through RebuildProductSelection, which does nothing until a list exists. The text is kept and takes effect in the first real build.

I leave the existing two setters calling FillProductSelection directly, so setting a location or technology works as before at any time. They gain one extra notification for IsAnyFilterActive. That property lets the page show or enable a reset button without combining four flags in its bindings. A blank search does not count as active, which matches what ApplySearch does with it.

Clearing the filters by plain assignment would run the rebuild up to four times, with intermediate lists that nobody asked for. ResetFilters therefore sets isResettingFilters, assigns all four, and rebuilds once afterwards. The flag is cleared in a finally block, so an exception from a notification handler cannot leave the list frozen. Locations and Technologies may still be null during loading, so each is checked before its first entry is used. The search text and the ticked-only switch are cleared in either case.

AreAllSelected is still raised after every rebuild. In the ticked-only view it is naturally true, since each row is ticked. A search without a match leaves an empty list, and All on an empty list is also true. I leave that meaning alone, because the page may rely on it. It is worth checking that a toggle bound to it copes with switching on for an empty list, though there are no rows for it to change.

The rest of the program should not need to change in order to compile. MachineSelectionPage is typed on this view model and SettingsViewModel navigates to it without parameters. The constructor parameters and existing property names are not part of this work. The page needs bindings for the search field, the switch and the reset command before users see anything of it. Until then the new filters rest at null and false, and the list comes out as it does today.

Tests should pin down the example above: a partial number in the other case with blanks around it, both new filters combined with a location, and a hidden tick that survives a search and a save. Another should set the search text before Initialize finishes and check that no stored number is lost and that the first list is already narrowed. For the reset, a test should count the changes of AvailableProducts and expect exactly one, with IsAnyFilterActive false at the end.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which machines (products) belong to their machine selection, filtered by
- * location and technology, and saves that choice through the machine selection repository.
+ * location, technology, product number and tick state, and saves that choice through the machine
+ * selection repository. ResetFilters clears all filters together and rebuilds the list once.
  * Initialize loads products, reads the stored mode flag and machine numbers, builds both filter
  * lists and selects their "all" entries, which builds AvailableProducts. Each filter change runs
  * FillProductSelection. It first merges the visible checkbox states into SelectedMachines through
@@ -43,9 +44,19 @@
         private bool isModeEnabled;
         private KeyValuePair<ProductTechnology?, string> selectedTechnology;
         private KeyValuePair<string, string> selectedLocation;
+        private string searchText;
+        private bool showSelectedOnly;
+        /// <summary>
+        /// True while ResetFilters clears the filters, so the list is rebuilt once at the end and
+        /// not for each filter.
+        /// </summary>
+        private bool isResettingFilters;
 
         public IMvxAsyncCommand StoreSettingsCommand =>
             new MvxAsyncCommand(this.StoreSettings);
+
+        public IMvxCommand ResetFiltersCommand =>
+            new MvxCommand(this.ResetFilters);
 
         /// <summary>
         /// An empty list counts as all selected, because All returns true when there are no
@@ -96,6 +107,7 @@
                     this.FillProductSelection))
                 {
                     this.RaisePropertyChanged(nameof(this.IsTechnologyFilterActive));
+                    this.RaisePropertyChanged(nameof(this.IsAnyFilterActive));
                 }
             }
         }
@@ -115,6 +127,7 @@
                     this.FillProductSelection))
                 {
                     this.RaisePropertyChanged(nameof(this.IsLocationFilterActive));
+                    this.RaisePropertyChanged(nameof(this.IsAnyFilterActive));
                 }
             }
         }
@@ -130,6 +143,52 @@
         /// applied.
         /// </summary>
         public bool IsLocationFilterActive => this.SelectedLocation.Key != null;
+
+        /// <summary>
+        /// Part of a product number to look for; null or blank text does not filter.
+        /// </summary>
+        public string SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                if (this.SetProperty(
+                    ref this.searchText,
+                    value,
+                    this.RebuildProductSelection))
+                {
+                    this.RaisePropertyChanged(nameof(this.IsSearchFilterActive));
+                    this.RaisePropertyChanged(nameof(this.IsAnyFilterActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to ticked products. A product unticked in this view stays visible until
+        /// the next rebuild, so a slip can be undone.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => this.showSelectedOnly;
+            set
+            {
+                if (this.SetProperty(
+                    ref this.showSelectedOnly,
+                    value,
+                    this.RebuildProductSelection))
+                {
+                    this.RaisePropertyChanged(nameof(this.IsAnyFilterActive));
+                }
+            }
+        }
+
+        public bool IsSearchFilterActive => !string.IsNullOrWhiteSpace(this.SearchText);
+
+        public bool IsAnyFilterActive =>
+            this.IsLocationFilterActive
+            || this.IsTechnologyFilterActive
+            || this.IsSearchFilterActive
+            || this.ShowSelectedOnly;
 
         public MachineSelectionViewModel(
             IExceptionHandler exceptionHandler,
@@ -194,15 +253,10 @@
         /// <summary>
         /// Applies the location filter first and then the technology filter. With both set, it
         /// keeps the location list intersected with the technology list, in location-list order,
-        /// using Product's equality. With neither set, all stored products are shown. A product is
-        /// ticked if it was ticked in the previous visible list or its number is in
-        /// SelectedMachines.
-        /// </summary>
-        private void FillProductSelection()
-        {
-            // This must run before AvailableProducts is replaced, so the old checkbox states reach
-            // SelectedMachines first.
-            this.UpdateSelection();
+        /// using Product's equality. With neither set, all stored products are returned.
+        /// </summary>
+        private IList<Product> GetFilteredProducts()
+        {
             IList<Product> filteredProducts = null;
 
             if (this.SelectedLocation.Key != null)
@@ -225,16 +279,90 @@
                 filteredProducts = this.productRepo.GetStoredProducts(false);
             }
 
+            return filteredProducts;
+        }
+
+        /// <summary>
+        /// Keeps the products whose number contains the trimmed search text, ignoring case.
+        /// </summary>
+        private IEnumerable<Product> ApplySearch(IEnumerable<Product> products)
+        {
+            if (!this.IsSearchFilterActive)
+            {
+                return products;
+            }
+
+            string term = this.SearchText.Trim();
+            return products.Where(
+                product => product.ProductNumber?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Clears all filters and rebuilds the list once. The filter lists are still null while
+        /// the products load.
+        /// </summary>
+        private void ResetFilters()
+        {
+            this.isResettingFilters = true;
+            try
+            {
+                this.SearchText = null;
+                this.ShowSelectedOnly = false;
+                if (this.Locations != null)
+                {
+                    this.SelectedLocation = this.Locations[0];
+                }
+                if (this.Technologies != null)
+                {
+                    this.SelectedTechnology = this.Technologies[0];
+                }
+            }
+            finally
+            {
+                this.isResettingFilters = false;
+            }
+
+            this.RebuildProductSelection();
+        }
+
+        /// <summary>
+        /// Refills the list only if one exists. A list built before the stored selection is loaded
+        /// would hold unticked items, and the next merge would drop their stored numbers.
+        /// </summary>
+        private void RebuildProductSelection()
+        {
+            if (this.AvailableProducts != null)
+            {
+                this.FillProductSelection();
+            }
+        }
+
+        /// <summary>
+        /// Builds the visible list from all filters. A product is ticked if it was ticked in the
+        /// previous visible list or its number is in SelectedMachines; ShowSelectedOnly is applied
+        /// last because it needs that result.
+        /// </summary>
+        private void FillProductSelection()
+        {
+            if (this.isResettingFilters)
+            {
+                return;
+            }
+
+            // This must run before AvailableProducts is replaced, so the old checkbox states reach
+            // SelectedMachines first.
+            this.UpdateSelection();
             string[] selection = this.SelectedMachines?.ToArray();
 
             // Example: SelectedMachines holds A and C and the filter now yields C and D; C comes
             // out ticked and D unticked.
-            this.AvailableProducts = filteredProducts.Select(
+            this.AvailableProducts = this.ApplySearch(this.GetFilteredProducts()).Select(
                 product => new MachineSelection
                     {
                         Product = product,
                         IsSelected = ProductIsSelected(product) || (selection != null && selection.Contains(product.ProductNumber)),
                     })
+                .Where(machine => !this.ShowSelectedOnly || machine.IsSelected)
                 .ToList();
             this.RaisePropertyChanged(nameof(AreAllSelected));
         }
